The external amplifier pin in the voice output dialog cannot be trusted. When a pin is already in use as Enable_DAC_SPI0_VDD_33, the dialog drops it from the choices and then preselects a neighbouring pin, or fails outright if it was the last pin. Opening the dialog also trims the project's own pin list, even when it is cancelled. And a configured pin that now serves something else is accepted without a word. Offer and preselect the right pin, leave the project's pins alone, and ask before accepting an amplifier pin that does not fit, returning to the dialog if the answer is no.

The pin handling in Run takes CurrentProject.IoPinManager.IoPins, hands that same object to the view model as Pins, and then walks it from the end, calling RemoveAt on each pin whose use is not in Compatiblefunctions. Inside the same pass it looks for a pin used as Enable_DAC_SPI0_VDD_33 and assigns it to vm.Pin. The intent is clear enough: show only sensible pins, and start on the one that already does the enabling. The two steps defeat each other, though.

Enable_DAC_SPI0_VDD_33 is not in Compatiblefunctions, so a pin with that use is always removed first. The next statement then reads allPins[i], and by that time index i no longer holds the pin that was examined. The preselection can therefore never land on the pin it was written for, and the right pin is not among the choices either, so the user cannot easily correct it by hand.

Take four pins where the one at index 3 has that use and the rest are None. The loop starts at 3, RemoveAt(3) leaves three entries, and allPins[3] throws an out-of-range exception before the dialog appears. Put the same use at index 1 instead: RemoveAt(1) moves the old index 2 down, and vm.Pin becomes that unrelated pin. Confirming then hands the wrong pin on for the generated statements. With the new lines, both layouts keep all four pins, FindIndex returns 3 in the first case and 1 in the second, and vm.Pin is the pin that really has the use.

The core of the repair is to treat Enable_DAC_SPI0_VDD_33 as a use that fits, by putting it in Compatiblefunctions. I prefer that to swapping the two if statements in the loop. Swapping would give vm.Pin the right value but still remove the pin from the choices, leaving a selection that the list does not contain. One list of fitting uses also means the filter and the later check cannot disagree.

The second weakness is that the pruning works on the object that IoPins returns. If the manager returns its stored list, which the header comment suggests by speaking of the project's IO pin list, every opening of this dialog permanently drops pins from the project, and cancelling does not bring them back. Other code that reads the pins would then probably see a shortened list. Filtering with Where and ToList builds a separate list, so nothing in Run removes from the project's pins any more. System.Linq is the only thing needed for that.

Filtering before the view model is created also lets Pins receive its final content in the initializer, still ahead of Pin as it is now. I keep that order on purpose, because a setter for Pins may react to the current Pin. Order within the choices follows the order of IoPins, just as removal from the end leaves it. If several pins had the enabling use, the backward loop would let the lowest index win, and FindIndex also returns the lowest, so that rule carries over.

FindIndex is a better fit than FirstOrDefault here. The pin type appears to be an enum, so a default value would be indistinguishable from a real pin, and "no such pin" has to leave the configured one in place. An index of -1 says that plainly, and vm.Pin is only overwritten when the index is zero or more.

The third gap concerns the seed. Pin comes straight from Options.VoiceOutput.ExtAMP.Pin and is never compared with the filtered choices. Suppose the project names a pin for the amplifier and that pin is later given a use outside Compatiblefunctions. Today the loop removes it from the list, vm.Pin probably still holds it, and a confirmed dialog goes directly on to build VoiceOutputCodeGen. The amplifier then silently shares a pin with something else. Under the new lines the same input meets amplifierPins.Contains, which is false, and a question appears before any generator is built.

I considered silently replacing such a pin with the first fitting one, but that changes wiring the user did not touch, on a board that may already exist. Refusing outright is too strict as well, since the user may know that the other use is about to go away, and there may be uses I should not judge from here. So it is a question with No as the default. Yes continues with the pin as chosen, and No shows the dialog again with the same view model, so the other entries are not lost.

The question only makes sense when vm.ExtAMP is on. With the amplifier off the pin is irrelevant, so the condition tests that first and the flow is as short as it is today. Cancelling, on the first showing or any later one, still returns straight away. When no pin fits at all, listing the alternatives would give an empty sentence, so the message says instead that no pin fits at the moment. Otherwise it names the pins that do.

Showing the window a second time with one view model assumes that the view model holds no leftover closing state. That is probably true, since ShowDialog takes the window type and the model separately, but it should be tried by hand. The comments need to follow too: the header speaks of pruning the project's list, and the summary on Compatiblefunctions should explain why the enabling use belongs there.

A test should pin down the enabling pin at the last index and in the middle, each giving that exact pin as preselected and offered. It should compare the count of IoPins before and after both a confirmed and a cancelled run. For the question, the useful cases are an unfitting pin with the amplifier on, answered both ways, and the same pin with the amplifier off, where nothing must be asked.

@@ -1,10 +1,11 @@
 /*
  * Edits the voice output options for this chip, including an external amplifier pin, and passes
  * the confirmed values to VoiceOutputCodeGen. Run seeds the view model from
- * CurrentProject.Options.VoiceOutput and prunes the project's IO pin list to pins whose current
- * use fits voice output. It then shows the dialog and copies only the groups the dialog marks as
- * active (PWM, DAC, external amplifier, interpolation) before calling ReplaceStatements. A
- * cancelled dialog returns before any generator is built.
+ * CurrentProject.Options.VoiceOutput and offers, in a list of its own, the IO pins whose current
+ * use fits the amplifier. The project's pin list is only read. It then shows the dialog, and asks
+ * before it accepts an amplifier pin that was not offered; a refusal shows the dialog again. Only
+ * the groups the dialog marks as active (PWM, DAC, external amplifier, interpolation) are copied
+ * before calling ReplaceStatements. A cancelled dialog returns before any generator is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Pin uses that may stay in the amplifier pin choices. None keeps pins that have no use
-        /// assigned, and any other use drops the pin.
+        /// assigned, and Enable_DAC_SPI0_VDD_33 keeps the pin that Run preselects. A pin with any
+        /// use outside this list is not offered.
         /// </summary>
         IList<IOPinUsedType> Compatiblefunctions { get; } = new List<IOPinUsedType>
         {
@@ -34,15 +36,21 @@
             IOPinUsedType.PWM7_OUT,
             IOPinUsedType.DAC_OUT,
             IOPinUsedType.DAC_OUT1,
+            IOPinUsedType.Enable_DAC_SPI0_VDD_33,
             IOPinUsedType.None
         };
 
         public override void Run()
         {
-            var allPins = CurrentProject.IoPinManager.IoPins;
+            // ToList makes a separate list, so the project's own pins stay as they are whether the
+            // dialog is confirmed or cancelled.
+            var amplifierPins = CurrentProject.IoPinManager.IoPins
+                .Where(pin => this.Compatiblefunctions.Contains(
+                    CurrentProject.IoPinManager.GetPin(pin, out var propertys)))
+                .ToList();
             NX1EFVoiceOutputViewModel vm = new NX1EFVoiceOutputViewModel
             {
-                Pins = allPins,
+                Pins = amplifierPins,
                 SupportDAC = CurrentProject.CurrentChip.Supports(Quaneno.Core.HardwareFunction.IDDAC_DAC_SPI0_VDD_33),
                 DefaultVoiceOutput = VoiceOutputMode.Pwm,
                 VoiceOutput = CurrentProject.Options.VoiceOutput.Mode,
@@ -51,6 +59,8 @@
                 RampDown = CurrentProject.Options.VoiceOutput.DAC.RampDown,
                 RampUp = CurrentProject.Options.VoiceOutput.DAC.RampUp,
                 ExtAMP = CurrentProject.Options.VoiceOutput.ExtAMP.Enabled,
+                // The configured pin may have been given another use since, in which case it is not
+                // in Pins. That is checked once the dialog is confirmed.
                 Pin = CurrentProject.Options.VoiceOutput.ExtAMP.Pin,
                 ShutDownLevel = CurrentProject.Options.VoiceOutput.ExtAMP.ShutDownLevel,
                 ShutDown = CurrentProject.Options.VoiceOutput.ExtAMP.ShutDownWait,
@@ -58,24 +68,23 @@
                 Interpolation = CurrentProject.Options.VoiceOutput.Interpolation
             };
 
-            // remove not supported io-pin.
-            for (int i = allPins.Count - 1; i >= 0; i--)
+            // A pin that already does the enabling takes precedence over the configured one.
+            int enablePinIndex = amplifierPins.FindIndex(pin =>
+                CurrentProject.IoPinManager.GetPin(pin, out var propertys) == IOPinUsedType.Enable_DAC_SPI0_VDD_33);
+            if (enablePinIndex >= 0)
             {
-                // Iterating from the end means RemoveAt(i) only shifts entries that were already
-                // visited, so no pin is skipped. For example, with four pins, removing index 2
-                // moves the old index 3 down, and that pin was checked first.
-                var pin = CurrentProject.IoPinManager.GetPin(allPins[i], out var propertys);
-                if (!this.Compatiblefunctions.Contains(pin))
-                {
-                    allPins.RemoveAt(i);
-                }
-                if (pin == IOPinUsedType.Enable_DAC_SPI0_VDD_33)
-                {
-                    vm.Pin = allPins[i];
-                }
+                vm.Pin = amplifierPins[enablePinIndex];
             }
 
-            if (!ShowDialog<NX1EFVoiceOutputWindow>(vm)) return;
+            // The same view model is shown again after a refusal, so the other entries are kept.
+            do
+            {
+                if (!ShowDialog<NX1EFVoiceOutputWindow>(vm)) return;
+            }
+            while (vm.ExtAMP
+                && !amplifierPins.Contains(vm.Pin)
+                && !ConfirmAmplifierPin(vm.Pin.ToString("F"), string.Join(", ", amplifierPins)));
+
             var code = new VoiceOutputCodeGen
             {
                 VoiceOutput = vm.VoiceOutput.GetDescription(),
@@ -108,5 +117,26 @@
             }
             code.ReplaceStatements();
         }
+
+        /// <summary>
+        /// Asks whether an amplifier pin that is not among the offered pins should be used anyway.
+        /// </summary>
+        /// <param name="pinName">Name of the chosen pin.</param>
+        /// <param name="fittingPins">Names of the offered pins, empty when no pin fits.</param>
+        /// <returns>true to go on with the pin, false to return to the dialog.</returns>
+        static bool ConfirmAmplifierPin(string pinName, string fittingPins)
+        {
+            string hint = fittingPins.Length > 0
+                ? "Pins that fit: " + fittingPins + "."
+                : "No pin of this project fits at the moment.";
+            var answer = MessageBox.Show(
+                "The current use of " + pinName + " does not fit the external amplifier.\n"
+                    + hint + "\n\nUse " + pinName + " anyway?",
+                "Voice Output",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
